The camera can only be steered through two raw settings from 0 to 100. The link between the horizontal setting and its real angle is buried in the vector calculations, and a step past either end is silently dropped. Interactive rotation and animated views need more. Callers should be able to:
- read and set the horizontal angle in degrees, also when creating a view;
- turn by degrees, learning how far it really turned and whether there is room left;
- step both settings, stopping at the ends;
- face a given x-z direction;
- take a position between two views.

Existing results and the two stored integers must stay as they are.

The class keeps two integers, and only one of them has a geometric meaning here. Both getN and getV begin with the same expression, -10.0 + 1.1 * getHView(), and turn the result into a cosine and a sine. That expression is the only place where the angle exists, and it is a local variable. A caller that wants to know where the camera points, or wants it to point somewhere, has to copy the two numbers and invert the formula.

The setters make relative movement awkward as well. setHView stores a value only when it lies from 0 to MAX_VIEW, and setVView does the same. That is a reasonable rule for a single assignment, but it is the wrong one for movement. With the horizontal setting at 95, a step of 10 asks for 105, which is ignored, so the camera stays at 95 when it should travel on to 100. Every caller would need its own clamping.

I therefore want one mapping that works in both directions, with the steering operations built on it. The ends become MIN_H_ANGLE and MAX_H_ANGLE, -10 and 100 degrees, and the size of a step follows from them and from the range of the setting. 110.0 divided by 100 rounds to the same double as the literal 1.1, so getHAngle yields exactly the value both vector methods compute today. At the default of 70 that is about 67 degrees, with N near (0.391, 0, 0.921) as before.

That matters because the renderer takes its direction from getN, copies views with setViewParams, and uses getVView for a height. The 3D plot compares its view with createDefault. None of these should notice anything. The range test in the two setters moves into a shared check, but it accepts the same integers, and an out-of-range assignment is still ignored. I do not want to make setHView clamp, since that would change what an existing call such as setHView(150) leaves behind.

The obvious alternative is to store the angle itself as a double and derive the integer from it. That would give smoother rotation, but the integer settings are what existing callers read and set, and a hidden fraction would let two views with equal settings render differently. I keep the integers as the only state and round every angle to the nearest setting. The price is a resolution of 1.1 degrees, and the new methods have to be honest about it.

For setHAngle I follow the rule of the existing setters: the angle is converted and rounded first, and if the nearest setting is out of range the call does nothing. An angle of 45 gives HView 50, while 120 maps to about 118 and is ignored. Rounding before checking is deliberate. In floating point the angle for HView 100 can land a hair above 100 degrees, and writing back what getHAngle returns must not be rejected. As a consequence, an angle up to about half a step outside the ends, such as -10.4, settles on the end itself. createFromAngle uses the same setter, so a rejected angle leaves the default in place.

Turning is where the coarse resolution bites. A mouse drag arrives in small pieces, and a turn of 0.5 degrees from HView 70 asks for 70.45, which rounds back to 70. If turnBy returned nothing, a slow drag would never move the camera and the caller could not tell. So it returns the degrees really turned. The caller gets 0 for the first half degree, carries it over, asks for 1.0 next time and receives about 1.1 as HView becomes 71. The leftover is then slightly negative, which is right.

A return of 0 has two possible causes, though: the turn was too small, or the camera is already at an end. A caller that keeps carrying leftovers against the stop would build up a debt, and reversing the drag would seem dead until it was paid off. canTurn separates the two cases by saying whether any step is left in the direction of the sign. From HView 99, a turn of 5 degrees reaches 100 and returns about 1.1. After that canTurn is false for positive degrees, and the caller can drop the rest.

moveBy covers plain steps on both settings, which suits keyboard control and is also the way to move the vertical view relatively. It stops at the ends. The sum is formed in double, so a huge step count cannot overflow an int and come out on the wrong side. From 95, a step of 10 now gives 100, and a step of -200 gives 0.

Facing a direction needs the inverse of getN, which is atan2 of z and x. The subtlety is what to do with directions the camera cannot take. atan2 answers between -180 and 180, while the reachable arc runs from -10 to 100. Clamping directly goes wrong for a direction such as (-1, -0.1): its angle is about -174 degrees, which would clamp to HView 0 although the other end is much nearer. The middle of the unreachable arc lies at -135, so I add a full turn to anything below that. The example becomes about 186 degrees and ends at HView 100, while (0, -1) at -90 correctly ends at 0.

A zero direction has no angle, yet atan2 returns 0 for it, which would quietly swing the camera to HView 9. lookAlong therefore leaves the view alone in that case. NaN needs the same care everywhere, because converting it to int in C# has no defined result. In setHAngle the range comparison already fails for NaN. turnBy, lookAlong and setBetween test for it explicitly, and turnBy reports that it turned by 0.

For animation, setBetween places the view at a fraction of the way between two others, applied to both settings. The horizontal mapping is linear, so interpolating the setting is the same as interpolating the angle. Half way from (70, 30) to (20, 80) is (45, 55). Fractions outside 0 to 1 stop at the nearer view. Both results are computed before either is stored, so that passing the view itself as the start or the end is harmless on that call. A caller animating over many frames should still keep a fixed start, otherwise each frame begins from the previous one, and the comment says so.

The class imports the serialization namespace, and new public members can alter a version identifier that Java serialization computes for itself. Whether anyone keeps serialized views that depend on it still has to be checked. The new operations do not touch the names or the range of the settings, so anything that saves the two integers should be unaffected.

A test should first compare getN and getV for all 101 horizontal settings against the old formula, with exact equality. Next it should check that setHAngle(getHAngle()) keeps every setting, including both ends, and that 120 and NaN change nothing. For turning, it should pin down the half-degree case, the carried remainder, the stop at 100 and the answer of canTurn at both ends. For directions, the cases worth having are one inside the arc, one on either side of -135, and the zero vector. Last comes setBetween with fractions 0, 0.5, 1 and 2, and with the target itself as the start.

@@ -4,6 +4,10 @@
  * -10 to 100 degrees, which getN and getV turn into perpendicular unit vectors in the x-z plane.
  * readProperties reads the settings from the child elements of a DOM element, and saveProperties
  * writes them back as indented XML. equals and hashCode compare only the two settings.
+ *
+ * The horizontal setting can also be read and set as an angle in degrees, turned by an amount,
+ * pointed along a direction, or placed part way between two views. All of these round to the
+ * nearest whole setting, so nothing finer than the two integers is ever held.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +38,14 @@
 
 		public const int DEFAULT_V_VIEW = 30;
 
+		// Camera angles in degrees at the two ends of the horizontal setting.
+		public const double MIN_H_ANGLE = -10.0;
+
+		public const double MAX_H_ANGLE = 100.0;
+
+		// One step of the horizontal setting turns the camera by 1.1 degrees.
+		private const double DEGREES_PER_STEP = (MAX_H_ANGLE - MIN_H_ANGLE) / (MAX_VIEW - MIN_VIEW);
+
 		private int horizontalView;
 
 		private int verticalView;
@@ -43,6 +55,16 @@
 		public static ViewParams createDefault()
 		{
 			return new ViewParams();
+		}
+
+		// Builds a view from a camera angle in degrees instead of an HView setting. An argument
+		// that is out of range leaves the default of that setting in place.
+		public static ViewParams createFromAngle(double hAngle, int vView)
+		{
+			ViewParams viewParams = new ViewParams();
+			viewParams.setHAngle(hAngle);
+			viewParams.setVView(vView);
+			return viewParams;
 		}
 
 		[LineNumberTable(new byte[]
@@ -144,9 +166,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Vector3 getN()
 		{
-			// Maps HView 0 to 100 onto -10 to 100 degrees. The default of 70 gives 67 degrees and
-			// an N of about (0.391, 0, 0.921).
-			double angle = -10.0 + 1.1 * getHView();
+			// The default HView of 70 gives 67 degrees and an N of about (0.391, 0, 0.921).
+			double angle = getHAngle();
 			double cos = java.lang.Math.cos(java.lang.Math.toRadians(angle));
 			double sin = java.lang.Math.sin(java.lang.Math.toRadians(angle));
 			return Vector3.Create(cos, 0.0, sin);
@@ -160,6 +181,29 @@
 			return Vector3.Create(0.0, 1.0, 0.0);
 		}
 
+		// Turns the camera so that getN comes as close as possible to the direction (x, 0, z),
+		// whose length does not matter. A direction the camera cannot reach selects the nearer end
+		// of the range. A zero or NaN direction leaves the view as it is.
+		public virtual void lookAlong(double x, double z)
+		{
+			if (x == 0.0 && z == 0.0)
+			{
+				return;
+			}
+			double degrees = java.lang.Math.toDegrees(java.lang.Math.atan2(z, x));
+			if (java.lang.Double.isNaN(degrees))
+			{
+				return;
+			}
+			// atan2 answers from -180 to 180. The middle of the unreachable arc is at -135, and
+			// anything below that is nearer to the upper end, so it is counted from there.
+			if (degrees < (MIN_H_ANGLE + MAX_H_ANGLE) / 2.0 - 180.0)
+			{
+				degrees += 360.0;
+			}
+			setHView(clampView(angleToView(degrees)));
+		}
+
 		[LineNumberTable(115)]
 		public virtual int getVView()
 		{
@@ -177,12 +221,35 @@
 			setVView(viewParams.getVView());
 		}
 
+		// Places this view at a fraction of the way from start to end, for example 0.5 for half
+		// way. Fractions outside 0 to 1 stop at the nearer of the two views, and NaN is ignored.
+		// An animation should keep its start view fixed and not pass this view as the start.
+		public virtual void setBetween(ViewParams start, ViewParams end, double fraction)
+		{
+			if (java.lang.Double.isNaN(fraction))
+			{
+				return;
+			}
+			double part = java.lang.Math.max(0.0, java.lang.Math.min(1.0, fraction));
+			// Both values are worked out before either is stored, as start or end may be this view.
+			int hView = interpolate(start.getHView(), end.getHView(), part);
+			int vView = interpolate(start.getVView(), end.getVView(), part);
+			setHView(hView);
+			setVView(vView);
+		}
+
 		[LineNumberTable(93)]
 		public virtual int getHView()
 		{
 			return this.horizontalView;
 		}
 
+		// The camera angle in degrees: HView 0 to 100 maps onto -10 to 100 degrees.
+		public virtual double getHAngle()
+		{
+			return MIN_H_ANGLE + DEGREES_PER_STEP * getHView();
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 117, 162, 106, 136
@@ -191,22 +258,68 @@
 		{
 			// Out-of-range values are ignored without notice, leaving the previous value; setVView
 			// follows the same rule.
-			if (hView >= 0 && hView <= MAX_VIEW)
+			if (isView(hView))
 			{
 				this.horizontalView = hView;
 			}
 		}
 
+		// Selects the setting nearest to the given angle, so 45 degrees gives HView 50. As in
+		// setHView, an angle whose nearest setting is out of range is ignored, and so is NaN.
+		public virtual void setHAngle(double degrees)
+		{
+			// Rounding comes before the check, so that the result of getHAngle is always accepted.
+			double view = angleToView(degrees);
+			if (isView(view))
+			{
+				setHView((int)view);
+			}
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 111, 98, 106, 136
 		})]
 		public virtual void setVView(int vView)
 		{
-			if (vView >= 0 && vView <= MAX_VIEW)
+			if (isView(vView))
 			{
 				this.verticalView = vView;
 			}
+		}
+
+		// Moves both settings by a number of steps. Unlike the setters, a move past an end is not
+		// dropped but stops at that end.
+		public virtual void moveBy(int hSteps, int vSteps)
+		{
+			// Summed as double so that a very large step cannot overflow.
+			setHView(clampView((double)getHView() + hSteps));
+			setVView(clampView((double)getVView() + vSteps));
+		}
+
+		// Turns the camera by an angle, stopping at the ends of the range, and returns the degrees
+		// it really turned. A turn of less than half a step returns 0, so a caller that follows a
+		// drag should add what is left over to its next turn.
+		public virtual double turnBy(double degrees)
+		{
+			if (java.lang.Double.isNaN(degrees))
+			{
+				return 0.0;
+			}
+			int before = getHView();
+			setHView(clampView(angleToView(getHAngle() + degrees)));
+			return DEGREES_PER_STEP * (getHView() - before);
+		}
+
+		// Tells whether any step is left in the direction given by the sign of degrees. When it is
+		// false, what is left over from turnBy can be dropped.
+		public virtual bool canTurn(double degrees)
+		{
+			if (degrees > 0.0)
+			{
+				return getHView() < MAX_VIEW;
+			}
+			return degrees < 0.0 && getHView() > MIN_VIEW;
 		}
 
 		[LineNumberTable(new byte[]
@@ -232,7 +345,7 @@
 		})]
 		public virtual Vector3 getV()
 		{
-			double angle = -10.0 + 1.1 * getHView();
+			double angle = getHAngle();
 			double sin = java.lang.Math.sin(java.lang.Math.toRadians(angle));
 			// Turned a quarter turn from N: the dot product cos*sin + 0 - sin*cos is zero. At the
 			// default 67 degrees, V is about (0.921, 0, -0.391).
@@ -248,6 +361,29 @@
 			// (30, 70) give the same hash.
 			return getHView() + getVView();
 		}
+
+		// False for NaN as well, since both comparisons fail.
+		private static bool isView(double view)
+		{
+			return view >= MIN_VIEW && view <= MAX_VIEW;
+		}
+
+		// Brings a whole number into the range of the settings. It must not be NaN.
+		private static int clampView(double view)
+		{
+			return (int)java.lang.Math.max((double)MIN_VIEW, java.lang.Math.min((double)MAX_VIEW, view));
+		}
+
+		// The inverse of getHAngle, rounded to a whole setting but not limited to the range.
+		private static double angleToView(double degrees)
+		{
+			return java.lang.Math.rint((degrees - MIN_H_ANGLE) / DEGREES_PER_STEP);
+		}
+
+		private static int interpolate(int start, int end, double part)
+		{
+			return (int)java.lang.Math.rint(start + part * (end - start));
+		}
 		
 		[HideFromJava]
 		[SecurityCritical]
